The fly-level tests spell the same things out by hand again and again. The full command for sending Bob a trigger is written out at every end and score hit. Animator flags are read through the same long expression each time. The course test filters the scene by name with two differently shaped lambdas. This makes the tests noisy to read, and a typo in one copy of the trigger command would fail in a confusing way. I want each of these written once and the tests to read as plain steps, with every assertion kept as it is.

The test class drives level 1 through the `Do` command strings and checks the results with `Assert`. Three patterns repeat across its tests. The first is the command text "send Bob OnTriggerEnter end", which appears in the long run test twice, in the ad theory, in the test that keeps an unbeaten best, and in the escape test. "send Bob OnTriggerEnter score" appears twice. The second is the expression `Get<Animator>(name).GetBool(parameter)`. It is used twice in the run test and four times in the slot-4 test. The third is in the course test, which filters `Host.Objects` by name twice. One filter is `g.name == "vorota" || obstacles.Contains(g.name)`. The other is `g.name == "kamen" || g.name == "skala"`. They are two hand-built predicates for the same idea: objects whose name is in a set.

The cost is readability and a little fragility. A command string is only text. If one copy reads "OnTriggerEnter edn", the test still compiles and sends a trigger the level does not know. The failure then shows up later as a hidden menu or a wrong score, not at the typo itself. Writing the fixed prefix once removes that class of slip. It also leaves only the part that differs between calls at each call site: "end" or "score".

For the commands I am adding a small static function, `Enter(trigger)`, which returns "send Bob OnTriggerEnter " followed by the tag. I considered two `const` strings, one for end and one for score. A function is just as short at the call site, covers any tag the level later uses, and keeps the string shape in one place. The collision command "send Bob OnCollisionEnter hodba" appears only once, in the slot-4 test, so I leave it literal. Wrapping a single use would add a name without removing any repetition.

For the animator reads I am adding `Flag(animator, parameter)`, which returns `Get<Animator>(animator).GetBool(parameter)`. It has to be an instance member, because `Get` comes from `GameTest`. The base probably defines it as an instance method, and calling it from an instance member works either way. The slot-4 test benefits most: four lines become short enough that the contrast between `bobanim2` and `bobanim` stands out. That contrast is the whole point of the test.

For the name filter I am adding `Named(params string[] names)`, which returns `Host.Objects.Where(g => names.Contains(g.name)).ToArray()`. That is the same `Where`/`Contains`/`ToArray` chain the course test already uses, so it needs no new import. `System.Linq` is already at the top of the file. The gate query becomes `Named(obstacles.Concat(new[] { "vorota" }).ToArray())`, so the obstacle names stay written in the one `obstacles` array. That array is still used by the `Assert.Contains` check. The rock query becomes `Named("kamen", "skala")`.

I keep all three helpers in this class rather than moving them into `GameTest`. Other level test classes probably have similar repetition, but moving code into the base would touch shared ground for a change whose purpose is this file's readability. The helpers are private by default, so nothing outside can come to depend on them.

The requirement is that every check stays exactly as strong as now. No assertion is removed, reordered or loosened. Only the expression inside each one is replaced by an equal one. `Do` receives the same strings in the same order, because `Enter` produces each string at the call site before `Do` sees it. The number and order of frames, taps and sends are unchanged. Those drive the run's timing, so the frame counts in the later asserts still line up.

Take `Enter("end")`. Today the argument is the literal "send Bob OnTriggerEnter end". Under the helper it is "send Bob OnTriggerEnter " + "end", the identical string. In the theory test with seed 4, `Do("tap", Enter("end"), "frames 7")` therefore passes the same three commands as before. The end menu is still hidden after 7 frames and shown by 37, and "interstitial ad shown" is still counted once.

Take the rock query on a scene holding objects named "kamen", "skala", "vorota" and "stena". Today's predicate keeps the first two. `Named("kamen", "skala")` checks `names.Contains(g.name)` on the array {"kamen", "skala"} and keeps the same two, in the same order, because `Where` preserves the order of `Host.Objects`. The later checks then see the same array: `rocks.Length > 5`, x between -69 and -50, and scale between 0.5 and 1.5. For the gate query, the concatenated array holds "stena", "truby", "kolca" and "vorota". Membership in it is exactly "name is vorota or name is in obstacles", the old condition.

One subtlety in the run test is the local `bob`. It is captured once as `Obj("Bob").transform` and checked at the end with `bob == null` to see that the object was destroyed. I deliberately do not turn this into a property that calls `Obj("Bob")` on each read. After destruction such a lookup would either fail or find nothing, and the test's point rests on holding the old reference. The same applies to `first` in the course test. Both stay as they are.

The comments need a look too. The remark that `Said` counts all output, so one explosion sound after a second end trigger shows the end plays once, still describes the code exactly. The second end trigger is still sent and `Said("sound zvukvzriva")` is still expected to be 1. The slot-4 comment about `bobanim2` replacing `bobanim` also still holds. I add one-line comments on the three helpers in the file's style, saying what each returns. I do not mention any caller.

Edge cases are few. `Named` with no names would return an empty array, but no test calls it that way. `Flag` throws the same way the inline expression would if `Get` cannot find the animator, because it is the same call. `Enter` with an empty tag would produce a command ending in a space, which no test sends.

No new test case is needed to pin this down, because the helpers carry no logic of their own beyond what the existing assertions already exercise. Every helper is used by at least one assertion that would fail if it returned the wrong thing. If `Enter` built the wrong string, the end menu and best-score checks would fail. If `Flag` read the wrong animator, the slot-4 pair of `True` and `False` checks would catch it. If `Named` matched too little, `Assert.Contains` on obstacles and the rock count check would fail. The existing suite is therefore the guard for this refactor, and its outcome should be identical before and after.

@@ -5,6 +5,15 @@
 
 public class FlyTests : GameTest
 {
+    // The command that sends Bob OnTriggerEnter with the given trigger tag, such as "score" or "end".
+    static string Enter(string trigger) => "send Bob OnTriggerEnter " + trigger;
+
+    // The value of a bool parameter on the named animator.
+    bool Flag(string animator, string parameter) => Get<Animator>(animator).GetBool(parameter);
+
+    // Every object in the scene whose name is one of the given names, in scene order.
+    GameObject[] Named(params string[] names) => Host.Objects.Where(g => names.Contains(g.name)).ToArray();
+
     [Fact]
     public void Fly_run_from_the_first_tap_to_the_end()
     {
@@ -20,13 +29,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("startmenu"));
         Assert.Equal(1, Said("sound zvukpoleta"));
-        Assert.True(Get<Animator>("bobanim").GetBool("polet"));
+        Assert.True(Flag("bobanim", "polet"));
         Assert.InRange(Get<Rigidbody>("Bob").velocity.y, 79, 80);
         Do("frames 20");
         // After 20 frames Bob is about 3 along z, with the camera trailing about 3.2 behind.
         Assert.InRange(bob.position.z, 2.9f, 3.1f);
         Assert.InRange(Obj("Main Camera").transform.position.z, bob.position.z - 3.3f, bob.position.z - 3.1f);
-        Do("send Bob OnTriggerEnter score");
+        Do(Enter("score"));
         Assert.Equal("1", Text("text"));
         Assert.Equal("1", Text("text1"));
         Assert.Equal(1, Said("sound zvukmonetki"));
@@ -37,15 +46,15 @@
         Assert.Equal("1", Text("text_score_pause"));
         Assert.Equal("0", Text("text_score_pause_best"));
         // pauseDel resumes the run; the end trigger then raises the best to 1 and stores it.
-        Do("click pauseDel", "send Bob OnTriggerEnter end");
-        Assert.True(Get<Animator>("bobanim").GetBool("end"));
+        Do("click pauseDel", Enter("end"));
+        Assert.True(Flag("bobanim", "end"));
         Assert.Equal("1", Text("text_score_end"));
         Assert.Equal("1", Text("text_score_end_best"));
         Assert.Equal(1, PlayerPrefs.GetInt("best"));
         Assert.True(Shown("boom"));
         // Said counts all output, so one explosion sound after a second end trigger shows the end
         // plays once.
-        Do("send Bob OnTriggerEnter end", "frames 40");
+        Do(Enter("end"), "frames 40");
         Assert.Equal(1, Said("sound zvukvzriva"));
         Assert.True(Shown("endmenu"));
         // Bob is gone 160 frames after the end; == is used, the form in which a destroyed object
@@ -63,7 +72,7 @@
         // frames after the end, and both cases show it by 37.
         Random.InitState(seed);
         Load(1);
-        Do("tap", "send Bob OnTriggerEnter end", "frames 7");
+        Do("tap", Enter("end"), "frames 7");
         Assert.Equal(!ad, Shown("endmenu"));
         Do("frames 30");
         Assert.True(Shown("endmenu"));
@@ -75,7 +84,7 @@
     {
         PlayerPrefs.SetInt("best", 5);
         Load(1);
-        Do("tap", "send Bob OnTriggerEnter score", "send Bob OnTriggerEnter end");
+        Do("tap", Enter("score"), Enter("end"));
         Assert.Equal("5", Text("text_score_end_best"));
         Assert.Equal(5, PlayerPrefs.GetInt("best"));
     }
@@ -88,7 +97,7 @@
         // nor stops time.
         Do("frames 1", "escape");
         Assert.False(Shown("menu"));
-        Do("tap", "send Bob OnTriggerEnter end", "frames 40", "escape");
+        Do("tap", Enter("end"), "frames 40", "escape");
         Assert.False(Shown("menu"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -101,14 +110,14 @@
         Prefs(("podiumpos", 4), ("bests", 15));
         Load(1);
         Do("tap");
-        Assert.True(Get<Animator>("bobanim2").GetBool("polet"));
-        Assert.False(Get<Animator>("bobanim").GetBool("polet"));
+        Assert.True(Flag("bobanim2", "polet"));
+        Assert.False(Flag("bobanim", "polet"));
         Load(2);
         Do("press", "release", "send Bob OnCollisionEnter hodba");
-        Assert.True(Get<Animator>("bobanim2").GetBool("begb"));
+        Assert.True(Flag("bobanim2", "begb"));
         Load(4);
         Do("press");
-        Assert.True(Get<Animator>("bobanim2").GetBool("lev"));
+        Assert.True(Flag("bobanim2", "lev"));
         Do("release");
     }
 
@@ -127,11 +136,11 @@
         Transform bob = Obj("Bob").transform;
         Assert.True(first == null);
         string[] obstacles = { "stena", "truby", "kolca" };
-        GameObject[] course = Host.Objects.Where(g => g.name == "vorota" || obstacles.Contains(g.name)).ToArray();
+        GameObject[] course = Named(obstacles.Concat(new[] { "vorota" }).ToArray());
         Assert.Contains(course, g => obstacles.Contains(g.name));
         Assert.All(course, g => Assert.InRange(g.transform.position.z, bob.position.z - 30, bob.position.z + 40));
         // More than five rocks stay off to the side, x from -69 to -50, scaled 0.5 to 1.5.
-        GameObject[] rocks = Host.Objects.Where(g => g.name == "kamen" || g.name == "skala").ToArray();
+        GameObject[] rocks = Named("kamen", "skala");
         Assert.True(rocks.Length > 5);
         Assert.All(rocks, r => Assert.InRange(r.transform.position.x, -69, -50));
         Assert.All(rocks, r => Assert.InRange(r.transform.localScale.x, 0.5f, 1.5f));
